The scroll bar's region size and bar width can only be written in the XML as fixed pixel numbers. Whoever resizes the control must recalculate both by hand, and a forgotten update leaves a region that no longer suits the visible area. Allow either part of `scroll.size`, and `scroll.bar.width`, to be a whole-number percentage such as `300%`, measured against the control's own width or height when the control is created, with fractions of a pixel dropped. Until then a percentage value may read as 0. Plain pixel values must keep working exactly as today.

The settings class reads `scroll.size` as two integers split at the first comma and `scroll.bar.width` as a single integer. All three numbers go through `int.Parse`, so the only unit the XML can express is the pixel. These values then go straight into the `UIVirtualScrollBar` constructor, which makes this class the one place where a different way of writing them can be understood.

The awkward part is that the region is usually meaningful only in proportion to the control. A region of 300 by 1200 for a control of 300 by 400 really says "same width, three times the height", but the XML has no means of saying so. If someone changes the control to 500 high, the region remains 1200 until they remember to work out 1500. The bar width has the same dependency on the control's width.

Writing the proportion today does not fall back to anything. With `100%,300%` the first part handed to `int.Parse` is `100%`, which throws a `FormatException`, and nothing in that block catches it. This is helpful for compatibility: no configuration that currently loads can contain a percent sign in these attributes, so giving the sign a meaning takes nothing away from existing files.

I extend the two existing attributes and do not introduce a parallel pair for relative values. A second pair would raise the question of which one wins when both are present, and it would make mixing units clumsy. With a sign on each part, `300,250%` is natural: a fixed width and a height of two and a half times the control's. Each part carries its own unit, so the split at the first comma stays as it is.

The percentage has to be measured against something, and the control's own `Size` is the sensible base, because that is the area the user sees. Region width uses the control's width, region height uses its height, and bar width uses the control's width. I keep that last rule regardless of scroll type, since the attribute speaks of a width and a base that switched with another setting would be harder to predict.

Timing matters more than the arithmetic. `InitializerThis` reads these attributes after the base properties, so `Size` is probably known by then, but it could still be assigned between reading and loading. `Load` is where the control is actually built, so I work the pixels out there, immediately before the constructor call. The percentage must therefore survive from parsing to loading, which is why I remember it in private fields beside the pixel values.

I considered resolving everything during parsing, which would need no extra fields. The drawback shows up with `Reload`: it clears the loaded flag so that the next `Load` builds a new bar. If the percentage had already been flattened to pixels, a size changed in the meantime would be ignored, and the setting would be relative only once. Keeping the percentage lets every fresh build measure again, and I extend the comment in `Reload` to say so.

The constructor receives the properties object itself as well as the region and the bar width. It may read the public fields through that object, so I do not want the arguments and the fields to disagree. Writing the resolved pixels back into `region_size` and `bar_width` before the call keeps both routes consistent, and the constructor call itself needs no change in its arguments.

The write-back happens only for a value that has a percentage. That protects other code which may assign `region_size` or `bar_width` directly before `Load`: with pixel settings, or none, those assignments are still what the bar gets. Where the XML gives a percentage, `Load` does overwrite the field. I put this in the comment on the new fields, and the fact that a relative value reads as 0 until then in the comments on `region_size` and `bar_width`.

Take a control of 300 by 400 with `scroll.size` set to `100%,300%` and `scroll.bar.width` set to `5%`. Under the present lines the first attribute already throws. Under the new ones parsing leaves the region at 0 by 0 with percentages 100 and 300, and the bar width at 0 with percentage 5. `Load` then turns these into a region of 300 by 1200 and a bar width of 15, and the constructor sees only pixels.

With `300,1200` and `15`, neither part ends in a percent sign, so each text goes to `int.Parse` unchanged and the percentages are set to 0. The region is 300 by 1200 and the bar width is 15, as now. Malformed text also fails the way it does now: a value without a comma still throws from `Substring`, and letters still throw from `int.Parse`. A lone `%` leaves an empty string, which `int.Parse` rejects too.

Using 0 to mean "not a percentage" is safe because `0%` of any size is 0 pixels, which is exactly what the pixel field holds in that case. The division is integer division, so half of 301 becomes 150, and a tiny share of a narrow control can come out as 0. I accept that, as whole pixels are all the constructor takes. The multiplication is checked, so an absurd percentage throws an `OverflowException` and does not wrap into a wrong size. Negative numbers get no new rule; `int.Parse` lets them through for pixels already.

One limit should be clear: the percentage is measured when the bar is built, not continuously. While the bar is loaded, `Load` does not pass through the building branch again, so changing `Size` on the properties object does not alter the region. Following live resizing would need cooperation from the control, and its constructor is the only entry point for these values that I know of, so I leave that out.

A test should pin `100%,300%` with `5%` on a 300 by 400 control to 300 by 1200 and 15 after `Load`, and the mixed form `300,250%` to 300 by 1000. It should also hold `300,1200` to its present result both before and after `Load`, and check that a value without a comma still throws. The last case worth having is a changed `Size` followed by `Reload` and `Load`: at 500 high, `300%` must give 1500, which proves the percentage is kept and not consumed by the first build.

@@ -3,6 +3,8 @@
  * InitializerThis reads the scroll type, region size and bar width after the base properties. Load
  * then creates one UIVirtualScrollBar from these values and returns that same instance until
  * Unload disposes it or Reload forgets it.
+ * Region size and bar width are pixels, or percentages of the control's own Size when written
+ * with a trailing "%"; Load turns percentages into pixels just before it creates the bar.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,23 @@
 
         /// <summary>
         /// Parsed from a "width,height" attribute and passed to the bar, where its height becomes
-        /// total_height.
+        /// total_height. A part given as a percentage is 0 until Load works it out.
         /// </summary>
         public Size region_size;
+
+        /// <summary>
+        /// Width of the bar in pixels. If given as a percentage it is 0 until Load works it out.
+        /// </summary>
         public int bar_width = 0;
+
+        /// <summary>
+        /// Percentages read from the XML, or 0 where the value was given in pixels. Load only
+        /// overwrites region_size and bar_width where one of these is set.
+        /// </summary>
+        private int region_width_percent = 0;
+        private int region_height_percent = 0;
+        private int bar_width_percent = 0;
+
         public Size total_size;
         #endregion
     
@@ -58,21 +73,70 @@
 
             tmp = CXML.GetAttributeData(node, "scroll.size");
             if (tmp != ""){
-                // Splits at the first comma, so "300,1200" gives width 300 and height 1200; a
-                // value without a comma, or with non-numeric parts, throws from Substring or
-                // int.Parse.
-                region_size = new System.Drawing.Size(int.Parse(tmp.Substring(0, tmp.IndexOf(","))),
-                                                         int.Parse(tmp.Substring(tmp.IndexOf(",") + 1)));
+                // Splits at the first comma, so "300,1200" gives width 300 and height 1200. Each
+                // part may be a percentage of its own, as in "100%,300%" or "300,250%". A value
+                // without a comma, or with non-numeric parts, throws from Substring or int.Parse.
+                region_size = new System.Drawing.Size(
+                    ParseLength(tmp.Substring(0, tmp.IndexOf(",")), out region_width_percent),
+                    ParseLength(tmp.Substring(tmp.IndexOf(",") + 1), out region_height_percent));
             }
 
             tmp = CXML.GetAttributeData(node, "scroll.bar.width");
             if (tmp != "")
             {
-                // A non-integer value throws from int.Parse; nothing here catches it.
-                bar_width = int.Parse(tmp);
-            }
-
-        }
+                // Pixels, or a percentage such as "5%". Any other value throws from int.Parse;
+                // nothing here catches it.
+                bar_width = ParseLength(tmp, out bar_width_percent);
+            }
+
+        }
+
+        #region Lengths
+        /// <summary>
+        /// Reads one length. A plain number is returned as pixels with percent set to 0; a number
+        /// followed by "%" is handed out through percent, and 0 pixels are returned.
+        /// </summary>
+        private static int ParseLength(string text, out int percent)
+        {
+            string value = text.Trim();
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                percent = int.Parse(value.Substring(0, value.Length - 1));
+                return 0;
+            }
+
+            percent = 0;
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Turns the percentages into pixels, based on the current Size of the control. Values
+        /// given in pixels are left alone.
+        /// </summary>
+        private void ResolveLengths()
+        {
+            if (region_width_percent != 0)
+            {
+                region_size.Width = PercentOf(this.Size.Width, region_width_percent);
+            }
+            if (region_height_percent != 0)
+            {
+                region_size.Height = PercentOf(this.Size.Height, region_height_percent);
+            }
+            if (bar_width_percent != 0)
+            {
+                bar_width = PercentOf(this.Size.Width, bar_width_percent);
+            }
+        }
+
+        /// <summary>
+        /// Fractions of a pixel are dropped; a result too large for an int throws.
+        /// </summary>
+        private static int PercentOf(int whole, int percent)
+        {
+            return checked(whole * percent / 100);
+        }
+        #endregion
 
         #region Load
         private UIVirtualScrollBar scroll_bar = null;
@@ -86,6 +150,9 @@
             // Repeated calls return the cached bar rather than building another one.
             if (!_cLoaded)
             {
+                // The constructor takes pixels only, so percentages are worked out first, from the
+                // same Size that the bar is given below.
+                ResolveLengths();
                 scroll_bar = new UIVirtualScrollBar(this, this.ImagePath, scroll_type, region_size, bar_width);
                 // Layout is suspended while location, size, name and colour are copied, so the
                 // control lays out once on ResumeLayout.
@@ -129,7 +196,7 @@
         public override void Reload()
         {
             // Unlike Unload, this leaves the existing bar undisposed; the next Load builds a fresh
-            // one.
+            // one and works out any percentages again from the Size at that time.
             _cLoaded = false;
             scroll_bar = null;
         } // End of Reload
